In Spell It, a learner who notices a wrong tile early in the answer can only take tiles off the end. Fixing the second tile of a long word means undoing every correct tile after it and tapping them all again, which is tedious and invites new mistakes. Let the learner pick any tile already in the answer and have the next keyboard tap put the right one in its place. Picking the same tile again should cancel. Ordinary tapping, undoing the last tile and submitting when the answer is full must work as they do now.

The answer is a list of strings, `_answer`, and the screen sees it only as `AnswerText`, the concatenation of that list. A tap does `_answer.Add(tile.Text)`, and the only correction takes the entry at `_answer.Count - 1`. So the answer can change only at its end. The learner sees the word as one string and has no way to point at a part of it.

Suppose the answer is five tiles, w, o, r, l, d, and the learner has tapped w, a, r. `_answer` holds three entries and `AnswerText` is "war". Under the present lines the way out is to undo twice, through "wa" to "w", then tap o and r to reach "wor". That is four actions to fix one tile, two of them spent on an r that was right all along. The later the mistake is noticed, the worse it gets.

With the change the learner picks the tile at position 1, whose text is "a". The text stays "war" and that place is marked. Tapping o then writes "o" into `_answer[1]`, clears the mark and gives "wor". Two actions, and the r is never touched. The count is still 3, below 5, so nothing is sent, and the next taps add l and d as usual.

To let the screen point at a place, the answer has to be exposed as items and not just as a string. Plain strings would not do, because a word can hold the same tile twice and a string does not say which one was picked. I therefore give each item its zero-based position, its text and whether it is the one waiting to be replaced. A small immutable record, `SpellItAnswerSlot`, carries exactly that, and `AnswerSlots` holds one per entry. `AnswerText` stays, with the same value as before, so anything bound to it keeps working.

I considered removing the picked tile straight away and inserting the next tap in the gap. That makes the word jump while the learner is thinking, and cancelling would need the removed text to be kept somewhere. Overwriting avoids both: until the next tap the answer is unchanged, so cancelling only forgets the position. It also covers a forgotten tile reasonably well. For "wod" on the way to "word", replacing the d with r and tapping d again is enough.

Overwriting also sits well with the submit rule. The present check compares `_answer.Count` with `round.AnswerTiles.Count`, and a replacement leaves the first number alone. A correction in an unfinished answer therefore cannot submit by accident. I keep the check after both branches rather than returning early from the replacement. If a save fails and answering opens again, which probably can happen given how saving is wrapped, the answer is already full, and replacing a tile then sends the corrected answer at once. That is the useful outcome there.

Selection needs little state: a nullable position. It is cleared by the tap that uses it, by removing the last tile and by clearing the round. Undo could keep a mark on an earlier place, but then the learner has two corrections in flight, and the mark must still be dropped when its own tile is the one removed. Returning to plain tapping after an undo is easier to predict and leaves no index past the end of the list. Clearing the round matters just as much, because a position left over from one word would make the first tap of the next word write into an empty list and throw.

The new command follows the guard that removing the last tile already has, and does nothing unless `CanAnswer` is true. It also ignores an item that `AnswerSlots` does not contain, since a screen can deliver a tap just after the list was rebuilt. Records compare by value, so an old item that matches a current one in position, text and mark is accepted. That is harmless, because it names the same place with the same text.

One helper, `ShowAnswer`, now derives both the items and the text from `_answer`. Tapping, undoing and selecting all go through it, so the two views of the answer cannot drift apart. It rebuilds the whole collection each time instead of patching single items. Spelling words are short, so the cost is negligible, and patching would need separate logic for appending, replacing, removing and moving the mark. If a page animates its items the rebuild may be noticeable, and that is worth a look when the page is wired up.

Several comments stop being true and have to follow. `_answer` is described as being in tap order, but after a replacement it is in the order of the spelling. The note that the third tap submits for three answer tiles fails when one of those taps was a correction, so it should speak of the tap that adds the third tile. The overview says the last tap is undone, while the code removes the last tile, which need not be the latest tap any more. The remark about a snapshot of the taps becomes a snapshot of the answer. The spread itself stays, and the service receives the same kind of list of texts.

A limit remains: the tap that fills the answer still submits it, so a wrong final tile cannot be corrected. Holding the answer back for confirmation would change the pace of every round, and that is a different decision. The page also has to bind to `AnswerSlots` and the select command before learners can use this. Until it does, no position is ever selected and every tap appends exactly as today.

Tests should cover the middle replacement above, checking "war", then "wor", with the service not called. They should also pin that selecting the same place twice leaves the next tap appending, that removing the last tile drops the mark, and that a new round starts with no items and no mark. A word with a repeated tile is worth a case, to show that only the chosen occurrence changes. The last one to have is a corrected answer finished normally, confirming that the service gets the corrected texts in spelling order. The program's tests already resolve this view model from the container alongside the other games, so there is probably a fitting place for them.

@@ -1,9 +1,10 @@
 /*
  * Runs one spelling round. LoadRoundAsync fetches a round, or shows the empty state, then shows
  * either the meaning or "Listen" and copies the round's keyboard tiles. TapTile appends each
- * tile's text to _answer. Once _answer has as many entries as round.AnswerTiles, it sends them to
- * CompleteRoundAsync and shows the verdict or the correct spelling. RemoveLastTile undoes the last
- * tap, and ClearRound empties everything between rounds.
+ * tile's text to _answer, or overwrites the place chosen with SelectAnswerSlot. Once _answer has
+ * as many entries as round.AnswerTiles, it sends them to CompleteRoundAsync and shows the verdict
+ * or the correct spelling. RemoveLastTile drops the last tile, and ClearRound empties everything
+ * between rounds.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,9 +28,14 @@
     ILogger<SpellItViewModel> logger) : GameScreenViewModel(currentLearner, logger, "Spell It")
 {
     /// <summary>
-    /// Tile texts in tap order; AnswerText is always their concatenation.
+    /// Tile texts in spelling order; AnswerText is always their concatenation.
     /// </summary>
     private readonly List<string> _answer = [];
+
+    /// <summary>
+    /// Index in _answer that the next tapped tile overwrites, or null when it is appended.
+    /// </summary>
+    private int? _selectedPosition;
     private SpellItRound? _round;
 
     [ObservableProperty]
@@ -42,6 +48,11 @@
     private string _feedbackText = string.Empty;
 
     public ObservableCollection<SpellItTile> Tiles { get; } = [];
+
+    /// <summary>
+    /// The answer so far, one entry per tile, so that a single tile can be picked.
+    /// </summary>
+    public ObservableCollection<SpellItAnswerSlot> AnswerSlots { get; } = [];
 
     protected override void ResetSession() => game.ResetSession();
 
@@ -74,6 +85,8 @@
     {
         _round = null;
         _answer.Clear();
+        _selectedPosition = null;
+        AnswerSlots.Clear();
         Tiles.Clear();
         PromptText = AnswerText = FeedbackText = string.Empty;
     }
@@ -91,16 +104,26 @@
             return Task.CompletedTask;
         }
 
-        _answer.Add(tile.Text);
-        AnswerText = string.Concat(_answer);
-        // The count is in tiles, not characters. With three answer tiles the third tap submits,
-        // even if a tile holds more than one character.
+        if (_selectedPosition is { } position)
+        {
+            _answer[position] = tile.Text;
+            _selectedPosition = null;
+        }
+        else
+        {
+            _answer.Add(tile.Text);
+        }
+
+        ShowAnswer();
+        // The count is in tiles, not characters. With three answer tiles the tap that adds the
+        // third one submits, even if a tile holds more than one character. Replacing a tile
+        // leaves the count as it is.
         if (_answer.Count < round.AnswerTiles.Count)
         {
             return Task.CompletedTask;
         }
 
-        // The spread sends a snapshot of the taps to the service.
+        // The spread sends a snapshot of the answer to the service.
         return SaveAsync(async () =>
         {
             var result = await game.CompleteRoundAsync(round, [.. _answer], CancellationToken.None);
@@ -119,7 +142,43 @@
         if (CanAnswer && _answer.Count > 0)
         {
             _answer.RemoveAt(_answer.Count - 1);
-            AnswerText = string.Concat(_answer);
+            _selectedPosition = null;
+            ShowAnswer();
         }
     }
+
+    /// <summary>
+    /// Marks a tile of the answer to be replaced by the next tap; picking it again cancels.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAnswerSlot(SpellItAnswerSlot slot)
+    {
+        // A slot that the answer no longer shows is ignored.
+        if (!CanAnswer || !AnswerSlots.Contains(slot))
+        {
+            return;
+        }
+
+        _selectedPosition = slot.IsSelected ? null : slot.Position;
+        ShowAnswer();
+    }
+
+    /// <summary>
+    /// Rebuilds AnswerSlots and AnswerText from _answer and the selected position.
+    /// </summary>
+    private void ShowAnswer()
+    {
+        AnswerSlots.Clear();
+        for (var i = 0; i < _answer.Count; i++)
+        {
+            AnswerSlots.Add(new SpellItAnswerSlot(i, _answer[i], i == _selectedPosition));
+        }
+
+        AnswerText = string.Concat(_answer);
+    }
 }
+
+/// <summary>
+/// One tile of the answer: its zero-based position, its text, and whether the next tap replaces it.
+/// </summary>
+public sealed record SpellItAnswerSlot(int Position, string Text, bool IsSelected);
